The terrain fitter only touches ground directly under the strip. Wherever the strip sits above or below the surrounding land, its sides end in a sheer step that has to be smoothed by hand. Let users set an optional margin on both sides of the strip in which the ground eases from the strip's height back to the height it had before the fit. The margin must never dent the strip itself where a curve brings them together. With no margin set, which is the default, results must stay as they are. A negative margin counts as invalid settings.

The sweep starts at `-width / 2` and takes `widthResolution * width` samples across, so its reach is exactly the strip. Each sample that falls inside the heightmap simply assigns `height` to its cell. Nothing beyond the strip edge is ever sampled, so the neighbouring cells keep whatever was read at the start. If the two heights differ, the terrain goes from one to the other within a single cell, and that is the cliff I want to get rid of.

Take width 4 and resolution 100, with surrounding ground at a normalized 0.10 and the strip at 0.30. Today there are 400 samples from -2 up to 1.99, every cell they hit becomes 0.30, and a cell at sideways offset -3 stays at 0.10. On a terrain 600 units tall that is a step of 120 units right at the strip's side.

I add a serialized `falloffWidth`, defaulting to 0, and widen the sweep to `width + falloffWidth * 2`. With a margin of 2 in the example the sweep is 8 wide and takes 800 samples from -4 to 3.99, so the sampling density per unit stays the same. Each sample gets a weight from its sideways offset: 1 anywhere on the strip, easing to 0 at the outer edge of the margin.

With those numbers, offset -3 is halfway through the margin, the weight is 0.5, and the cell becomes 0.20. At -2.5 the eased weight is 0.84375, which gives 0.26875, and at -3.5 it is 0.15625, which gives 0.13125. I use `Mathf.SmoothStep` rather than a straight ramp because a straight ramp swaps the cliff for two visible creases, one at the strip edge and one at the far edge. The eased curve is flat at both ends.

The simplest version would blend each margin sample straight into `heights`, but that array is being overwritten while the loop runs. Several samples of one sweep land in the same cell, and neighbouring points sweep over the same cells again, so blending against the current value would pull a margin cell closer to the strip with every hit. The result would then depend on `widthResolution` and the point spacing instead of on distance. I therefore keep a clone of the heights as they were read and always blend from that.

Overlap is the other trap. On the inside of a bend, the margin of one point can lie across the strip of another, and with plain last-write-wins a later margin sample would carve into a finished piece of strip. I keep a `weights` array next to the heights and let a sample write only if its weight is at least the one already stored for that cell. Strip samples carry weight 1, so they win over any partial margin weight, whichever comes first.

The comparison is deliberately `>=` and not `>`. Without a margin every weight is 1, and the existing behaviour is that a later sample replaces an earlier one in the same cell. Accepting equal weights keeps that order, whereas a strict comparison would quietly switch it to first-write-wins and change terrain for people who never touch the new setting.

There is also a small rounding matter. `Mathf.Lerp` with a factor of 1 computes the start plus the difference, and that need not be bit-for-bit the target. `BlendHeight` returns the strip height directly at full weight, so strip cells receive the same value as today. With `falloffWidth` at 0 the swept width equals `width`, so the start offset, sample count and positions also come out unchanged, and `GetFalloffWeight` returns 1 before it could divide by zero.

A negative margin would narrow the sweep and make no sense as a falloff, so `CanUpdateContent` refuses it in the same way it already refuses a non-positive width or spacing. Zero has to pass, since it means the feature is off, so the test is `falloffWidth >= 0`. Components already saved in scenes should pick up the field's initial value of 0, which leaves them exactly as they are.

Some limits are worth knowing. The blend starts from the terrain as it stands when the fit runs, so fitting again over an already blended margin moves it closer to the strip: the 0.20 cell above becomes 0.25 on a second run. Avoiding that would mean storing an untouched heightmap with the component, which is a much larger decision. The margin also covers only the sides, so the two ends of the range still finish as they do now.

Cost grows with the margin. Two additional arrays the size of the heightmap are allocated per fit, and the number of samples rises in proportion to the swept width. On the outer side of a bend, sweeps fan out further at the margin's edge than at the strip, so a coarse `forwardSpacing` can leave unsampled cells there. That is the same trade-off the strip already has, and a smaller spacing should cure it.

A test should first pin down that a zero margin gives a heightmap identical to the present result, including a layout where sweeps overlap. It should then use a straight strip over flat ground and check the 0.30, 0.20 and 0.10 levels at the strip, mid-margin and beyond, allowing for the width of a cell. A tight bend should show that every cell hit by a strip sample holds a strip height, and a negative margin should leave the terrain untouched.

@@ -1,8 +1,10 @@
 /*
  * Reshapes a Terrain heightmap to follow a strip along a SplineRange. Points are taken at
  * forwardSpacing intervals, and at each point a line of samples sweeps across the strip width.
- * Each sample is converted to a terrain-relative position, its normalized height is written into
- * the matching heightmap cell, and the whole heightmap is written back once.
+ * Each sample is converted to a terrain-relative position and its normalized height is written
+ * into the matching heightmap cell. An optional margin on both sides of the strip blends from the
+ * strip height back to the height the terrain had before the fit. The whole heightmap is written
+ * back once.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		private float width = 1;
 
 		[SerializeField]
+		[Tooltip("Width of the margin on each side of the strip that blends into the surrounding terrain.")]
+		private float falloffWidth = 0;
+
+		[SerializeField]
 		private int widthResolution = 100;
 
 		[SerializeField]
@@ -31,7 +37,7 @@
 
 		private bool CanUpdateContent()
 		{
-			return range != null && terrain != null && width > 0 && widthResolution > 0 && forwardSpacing > 0;
+			return range != null && terrain != null && width > 0 && falloffWidth >= 0 && widthResolution > 0 && forwardSpacing > 0;
 		}
 
 		public void UpdateContent()
@@ -50,13 +56,23 @@
 		private void FitTerrain(TerrainData terrainData, SplinePoint[] points)
 		{
 			float[,] heights = terrainData.GetHeights(0, 0, terrainData.heightmapWidth, terrainData.heightmapHeight);
-			// The sweep starts at the left edge, x = -width / 2.
-			float halfWidth = -width / 2;
 
-			// Samples per point are widthResolution per unit of width. For example, width 4 at 100
-			// gives 400 samples from -2 up to 1.99; s / widthSteps never reaches 1, so the right
-			// edge is not sampled.
-			int widthSteps = (int)(widthResolution * width);
+			// Margin samples blend from the heights as they were before this fit, because cells in
+			// heights may already have been written by an earlier sample.
+			float[,] originalHeights = (float[,])heights.Clone();
+
+			// The strongest weight written to each cell so far, 0 for cells not hit yet.
+			float[,] weights = new float[heights.GetLength(0), heights.GetLength(1)];
+
+			// The sweep covers the strip and the margin on each side. It starts at the outer left
+			// edge, x = -sweepWidth / 2, which is the strip's own edge when there is no margin.
+			float sweepWidth = width + falloffWidth * 2;
+			float sweepStart = -sweepWidth / 2;
+
+			// Samples per point are widthResolution per unit of swept width. For example, a sweep
+			// of 4 at 100 gives 400 samples from -2 up to 1.99; s / widthSteps never reaches 1, so
+			// the right edge is not sampled.
+			int widthSteps = (int)(widthResolution * sweepWidth);
 			int steps = widthSteps * points.Length;
 
 			int count = 0;
@@ -66,7 +82,7 @@
 				for (int s = 0; s < widthSteps; s++)
 				{
 					float halfWidthSteps = (float)s / (float)widthSteps;
-					Vector2 offset = new Vector2(halfWidth + width * halfWidthSteps, heightOffset);
+					Vector2 offset = new Vector2(sweepStart + sweepWidth * halfWidthSteps, heightOffset);
 					Vector3 relativePosition = GetTerrainRelativePosition(points[p], offset);
 					Vector2 terrainIndex = GetTerrainIndex(relativePosition);
 
@@ -76,7 +92,19 @@
 					// GetHeights is indexed [z row, x column]. The indices are truncated, and
 					// samples outside the terrain are skipped.
 					if (terrainIndex.x >= 0 && terrainIndex.x < heights.GetLength(0) && terrainIndex.y >= 0 && terrainIndex.y < heights.GetLength(1))
-						heights[(int)terrainIndex.x, (int)terrainIndex.y] = height;
+					{
+						int row = (int)terrainIndex.x;
+						int column = (int)terrainIndex.y;
+						float weight = GetFalloffWeight(offset.x);
+
+						// Where sweeps overlap, the strongest weight keeps the cell, so a margin
+						// never cuts into the strip. Equal weights go to the later sample.
+						if (weight >= weights[row, column])
+						{
+							heights[row, column] = BlendHeight(originalHeights[row, column], height, weight);
+							weights[row, column] = weight;
+						}
+					}
 
 					count++;
 				}
@@ -84,6 +112,26 @@
 
 			// Cells not hit keep the heights read at the start.
 			terrainData.SetHeights(0, 0, heights);
+		}
+
+		private float GetFalloffWeight(float sideOffset)
+		{
+			// 1 anywhere on the strip, easing down to 0 at the outer edge of the margin.
+			float distanceOutside = Mathf.Abs(sideOffset) - width / 2;
+
+			if (falloffWidth <= 0 || distanceOutside <= 0)
+				return 1;
+
+			return 1 - Mathf.SmoothStep(0, 1, distanceOutside / falloffWidth);
+		}
+
+		private float BlendHeight(float originalHeight, float stripHeight, float weight)
+		{
+			// Full weight gives the exact strip height, free of interpolation rounding.
+			if (weight >= 1)
+				return stripHeight;
+
+			return Mathf.Lerp(originalHeight, stripHeight, weight);
 		}
 
 		private Vector3 GetTerrainRelativePosition(SplinePoint point, Vector2 offset)
